Full-body validation of a task function only asks whether the text is valid VBScript. Text holding two functions in a row, or a function followed by loose statements, is also valid VBScript, so it can pass although it is no longer one function. Validation should accept the text only when it is exactly one function, with nothing but comments and blank lines around it, and otherwise return false with a message saying what is wrong. Syntax errors must be reported as they are today, and 'End Function' inside a comment or string must not cause a rejection.

IsFullBodyValid currently hands FullBody to _vbsValidator and returns the verdict unchanged. That answers whether the text parses as a script, but the method's job is to say whether it is a valid function body. A script may hold any number of functions and any amount of loose code, so the two questions have different answers. The existing comment says the full text is checked with its header while IsBodyValid looks at the inner body only, and it is exactly this wrapping that lets a bad inner body slip through.

Take a function named Total whose inner text is four lines: Total = 1, End Function, Function Other, Other = 2. Alone, that fragment has an End Function with no opening, so a syntax check of the inner body probably refuses it. Wrapped in the header and the closing line, it becomes two complete functions in sequence, each well formed. Today the method passes on what the validator says about that, which for a plain syntax check is true. With the new rule the first statement is the header of Total, the first End Function is the third statement, and three more statements follow it, so the result is false with the message that there is code after the first 'End Function' statement.

I keep the syntax check first and return its failure directly. Any text the validator refuses therefore still gives false with the validator's own message, and the layout rule is only consulted for text that already parses. That order also keeps the layout rule small: it does not have to cope with unterminated strings or broken blocks, because text like that should not reach it. When both checks pass, error keeps whatever the validator put there, so a successful call looks the same to callers as before.

The tempting shortcut is to count occurrences of End Function in the raw text. That would refuse legitimate functions, because the words can stand in a comment or in a message string. Another choice would be to refuse such text when the body is assigned, but that would turn an assignment that works now into an exception, and a method that reports an error already exists for this purpose. I would rather make that method's answer correct than move the failure to a different moment.

So the text is first reduced to its statements. String literals and apostrophe comments are removed in a single pass with one alternation, which matters because an apostrophe inside a string does not start a comment and a quote inside a comment does not start a string; whichever begins first consumes the other. A doubled quote inside a literal simply reads as two adjacent literals, and both disappear. Rem comments are recognised only at the start of a line or after a colon, and they take the rest of the line, including any colon in it. Continued lines are then joined, and the rest is split at line ends and colons.

As a second example, consider Function Total(), then a comment line reading ' End Function comes later, then MsgBox "a: End Function", then Total = 1, then End Function. The present method leaves the answer to the validator, and the text is legal script. Under the new rule the comment vanishes, the string vanishes together with its colon, and the statements left are the header, MsgBox, Total = 1 and End Function. Nothing follows the closing statement, so the validator's positive answer stands. Comments before the header or after the closing line are harmless for the same reason.

The rule itself has two parts. The first statement must be a function header, optionally with Public or Private and Default in front, in any letter case. After that, the first End Function must be the last statement. Taking the first one is right because VBScript does not allow one function inside another, so there is no nesting depth to track. If no separate End Function statement is found, I report nothing: missing terminators are a syntax matter and belong to the validator. Splitting at colons can cut a time literal in two, but neither half can look like a header or a closing statement, so that does no damage.

The effect on callers is deliberately narrow. The signature is unchanged, and so is the constructor, so the registration of TaskFunction in the subroutine registrar keeps working. The visible difference is that text which parses but is not one single function now gives false, and text with no statements at all gives false with the message about the header. FullBody still returns the same text, and nothing is rewritten or stored by the check.

Tests should use a validator stub that accepts everything, so that the layout rule is seen on its own. They should pin the two-function text, a loose statement after the closing line and a statement before the header as refused, each with its message. The comment, Rem, string, colon-separated and line-continuation forms should be accepted. One more case, with a stub that refuses, should confirm that its message comes through untouched even when the layout is wrong as well.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using FennoRen.Bpa.BpaApi.NativeStructures;
 using FennoRen.Bpa.BpaApi.Scopes.Subroutines;
 
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Validates Function body
+        /// Validates Function body: the full text must be valid VBScript and must hold
+        /// exactly one function, with nothing but comments and blank lines around it
         /// </summary>
         /// <param name="error">An error message</param>
         /// <returns>True if Function body is valid, false otherwise</returns>
@@ -41,7 +44,21 @@
         {
             // Validates the full text with its header, while IsBodyValid checks the inner body
             // only.
-            return _vbsValidator.IsValid(this.FullBody, out error);
+            string fullBody = this.FullBody;
+            if (!_vbsValidator.IsValid(fullBody, out error))
+            {
+                return false;
+            }
+
+            // Several functions in a row are valid VBScript too, so the syntax check alone is
+            // not enough.
+            string layoutError = FindLayoutError(fullBody);
+            if (layoutError != null)
+            {
+                error = layoutError;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,7 +99,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks that syntactically valid text consists of a single function
+        /// </summary>
+        /// <returns>An error message, or null if the text is a single function</returns>
+        static string FindLayoutError(string fullBody)
+        {
+            string[] statements = GetStatements(fullBody);
+            if (statements.Length == 0 || !_functionHeader.IsMatch(statements[0]))
+            {
+                return "The function text must start with the function header.";
+            }
+
+            // Functions cannot be nested, so the first 'End Function' closes the function.
+            bool hasCodeAfterEnd = statements
+                .SkipWhile(statement => !_functionEnd.IsMatch(statement))
+                .Skip(1)
+                .Any();
+            return hasCodeAfterEnd
+                ? "The function text contains code after its first 'End Function' statement."
+                : null;
+        }
+
+        /// <summary>
+        /// Splits the code into statements, leaving out comments and string literals
+        /// </summary>
+        static string[] GetStatements(string code)
+        {
+            string bareCode = _stringOrComment.Replace(code, string.Empty);
+            string joinedCode = _lineContinuation.Replace(bareCode, " ");
+            return _statementSeparator.Split(joinedCode)
+                .Select(statement => statement.Trim())
+                .Where(statement => statement.Length > 0)
+                .ToArray();
+        }
+
+        const RegexOptions KeywordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         readonly FennoRen.Bpa.BpaApi.Scopes.Subroutines.IFunctionCommon _commonFunction;
         readonly SubroutineNameValidator _subroutineName;
+
+        static readonly Regex _stringOrComment = new Regex(
+            @"""[^""\r\n]*""|'[^\r\n]*|(?<=^|:)[ \t]*Rem\b[^\r\n]*",
+            KeywordOptions | RegexOptions.Multiline);
+        static readonly Regex _lineContinuation = new Regex(@"[ \t]_[ \t]*\r?\n");
+        static readonly Regex _statementSeparator = new Regex(@"[\r\n:]+");
+        static readonly Regex _functionHeader = new Regex(
+            @"^(?:(?:Public|Private)\s+(?:Default\s+)?)?Function\b", KeywordOptions);
+        static readonly Regex _functionEnd = new Regex(@"^End\s+Function\b", KeywordOptions);
     }
 }
